The report builder repeats the same location rule for each contact list it prepares: all contacts, phone, email, callback attempts and social media. It also repeats the check for cached locations in the callback-note, case and document totals. Each copy is one long conditional, so a change to the rule has to be made identically in many places, and a missed copy would make one report figure disagree with the others. State the rule and the check once each, and have every list and total follow them. All report figures must stay exactly as they are today.

GetData prepares five contact lists: all contacts, phone, email, callback attempts and social media. After each getter call there is the same two-line statement. If the list is non-null and non-empty, it is replaced either by the entries whose Location is non-empty, or by a new empty list when CacheManager.LocationList is null or has no elements. Only the variable name differs between the five copies. The same test on CacheManager.LocationList appears three more times, in front of GetCreatedTaskCount, GetCasesCount and GetDocumentsCount, so the condition is written out eight times in one method.

Nothing is wrong with the results today. The weakness is that the meaning of "this report has locations" is not stated anywhere as a single thing. If a maintainer wanted, for example, to treat a whitespace Location as missing, five lambdas would need the same change. Forgetting the email one would leave the email norm table and TotalEmailContacts counting contacts that the other lists exclude. The length of the lines makes such a slip hard to notice in review, because the part that matters sits in the middle of a ternary.

There are two separate ideas here, so I want two small private methods. HasCachedLocations answers whether the cache lists any location, and FilterByLocation applies the rule to one contact list. The three totals need only the first, because they do not filter a list; they choose between a handler call and a zero value. FilterByLocation calls HasCachedLocations, so the check on the cache exists once. Both can be static, since they use only the static CacheManager and their argument, and this also makes it clear that they do not depend on the builder's stored parameters.

A tempting alternative is to evaluate the check once at the top of GetData and keep it in a local bool. I prefer not to, because handlers are built lazily while the method runs: the contact-history handler, for instance, is built at the first getter call. Building a handler probably does not touch the location cache, but that would have to be checked in the handlers. A method that reads CacheManager.LocationList at each point of use keeps the present timing, so that question does not arise.

The null and empty cases need care. Today a null list skips the filter and stays null, and an empty list is kept as the same instance. FilterByLocation therefore returns its argument unchanged when it is null or has a Count of 0. Turning null into an empty list might look friendlier, but it would change what the later code receives, and that is a different decision from removing the repetition.

Take a phone list of three contacts whose Location values are "North", an empty string and null. With one location in the cache, the present lines keep only the "North" contact, and FilterByLocation returns a list with that same single contact. With an empty LocationList, the present ternary yields a new empty list, and the early return in FilterByLocation yields one too. For the totals, an empty cache gives TotalCases and TotalDocuments the value 0 both before and after, and the handler's count methods are not called in either version.

The existing comments above the five lists and above the case totals describe outcomes that remain true, so they can stay. The details of the rule, including what happens to a null or empty list, belong in the summary of the new method. GetData keeps its signature, which matters because the weekly, monthly and quarterly methods of the derived LocationReportDataBuilder call it and cast its result. Since the two new methods are private, that class is not affected by them.

A test should pin the rule from the outside, through a derived builder and the report it returns. The useful cases are a cache with locations and contacts both with and without a Location, and a cache with none, where the callback-note, case and document totals must be 0. Comparing the phone and email lists in the same run would also show that every list follows one rule. Such a test probably needs a stubbed persistence layer, so I treat it as separate work.

@@ -284,6 +284,27 @@
         }
 
         /// <summary>
+        /// Tells whether the cache lists at least one location to report on.
+        /// </summary>
+        private static bool HasCachedLocations()
+        {
+            return CacheManager.LocationList != null && CacheManager.LocationList.Any();
+        }
+
+        /// <summary>
+        /// Keeps only the contacts that carry a location, or none when the cache lists no
+        /// locations. A null or empty list is returned as it is.
+        /// </summary>
+        private static List<ContactHistoryDto> FilterByLocation(List<ContactHistoryDto> contacts)
+        {
+            if (contacts == null || contacts.Count == 0)
+                return contacts;
+            if (!HasCachedLocations())
+                return new List<ContactHistoryDto>();
+            return contacts.Where(t => !string.IsNullOrEmpty(t.Location)).ToList();
+        }
+
+        /// <summary>
         /// Initialises the cache, parses the settings, stores the parameters in fields and creates
         /// the period-specific result object. It then fills every report property from the
         /// handlers, building each handler lazily on its first use in this sequence.
@@ -346,33 +367,23 @@
             // here. A non-empty result keeps only entries with a non-empty Location when the cache
             // lists any locations. Otherwise it becomes an empty list, so every location table
             // built from it is empty.
-            List<ContactHistoryDto> contactsPerLocation = this.ContactHistoryHandler.GetContactsOfType(null);
-            if (contactsPerLocation != null && contactsPerLocation.Count > 0)
-                contactsPerLocation = (CacheManager.LocationList != null && CacheManager.LocationList.Any() ? contactsPerLocation.Where(t => !string.IsNullOrEmpty(t.Location)).ToList() : new List<ContactHistoryDto>());
+            List<ContactHistoryDto> contactsPerLocation = FilterByLocation(this.ContactHistoryHandler.GetContactsOfType(null));
 
             // Uses the same location filter for phone contacts only. The filtered list feeds the
             // phone norm table and the TotalPhoneContacts count.
-            List<ContactHistoryDto> contactsPerPhoneLocation = this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.Phone);
-            if (contactsPerPhoneLocation != null && contactsPerPhoneLocation.Count > 0)
-                contactsPerPhoneLocation = (CacheManager.LocationList != null && CacheManager.LocationList.Any() ? contactsPerPhoneLocation.Where(t => !string.IsNullOrEmpty(t.Location)).ToList() : new List<ContactHistoryDto>());
+            List<ContactHistoryDto> contactsPerPhoneLocation = FilterByLocation(this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.Phone));
 
             // Uses the same location filter for email contacts. The result feeds the email norm
             // table and TotalEmailContacts.
-            List<ContactHistoryDto> contactsPerEmailLocation = this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.Email);
-            if (contactsPerEmailLocation != null && contactsPerEmailLocation.Count > 0)
-                contactsPerEmailLocation = (CacheManager.LocationList != null && CacheManager.LocationList.Any() ? contactsPerEmailLocation.Where(t => !string.IsNullOrEmpty(t.Location)).ToList() : new List<ContactHistoryDto>());
+            List<ContactHistoryDto> contactsPerEmailLocation = FilterByLocation(this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.Email));
 
             // Callback attempts are filtered the same way. Their count becomes
             // TotalFailedAttempts.
-            List<ContactHistoryDto> callbackAttemptsPerLocation = this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.CallbackAttempt);
-            if (callbackAttemptsPerLocation != null && callbackAttemptsPerLocation.Count > 0)
-                callbackAttemptsPerLocation = (CacheManager.LocationList != null && CacheManager.LocationList.Any() ? callbackAttemptsPerLocation.Where(t => !string.IsNullOrEmpty(t.Location)).ToList() : new List<ContactHistoryDto>());
+            List<ContactHistoryDto> callbackAttemptsPerLocation = FilterByLocation(this.ContactHistoryHandler.GetContactsOfType(ContactTypeOption.CallbackAttempt));
 
             // Social-media contacts come from their own getter and pass through the same location
             // filter before the social-media norm tables use them.
-            List<ContactHistoryDto> socialMediaContactPerLocation = this.ContactHistoryHandler.GetContactsOfSocialMediaType();
-            if (socialMediaContactPerLocation != null && socialMediaContactPerLocation.Count > 0)
-                socialMediaContactPerLocation = (CacheManager.LocationList != null && CacheManager.LocationList.Any() ? socialMediaContactPerLocation.Where(t => !string.IsNullOrEmpty(t.Location)).ToList() : new List<ContactHistoryDto>());
+            List<ContactHistoryDto> socialMediaContactPerLocation = FilterByLocation(this.ContactHistoryHandler.GetContactsOfSocialMediaType());
 
             // Calls the same per-period aggregation twice, with true for the table data and false
             // for the graph data. Both work from the handler's own list rather than the filtered
@@ -440,15 +451,15 @@
             reportData.CallbackNoteStatusCountsGraph = this.TaskHandler.ToLocationPerPeriodList(this.TaskHandler.GetCallbackNotePerLocationPeriodGraph(reportType, TaskType.CallbackNote));
             // When no locations are cached, a new SimpleValue is used instead, and its Total
             // defaults to 0.
-            SimpleValue totalCallbackNotesCreated = CacheManager.LocationList != null && CacheManager.LocationList.Any() ? this.TaskHandler.GetCreatedTaskCount(TaskType.CallbackNote) : new SimpleValue();
+            SimpleValue totalCallbackNotesCreated = HasCachedLocations() ? this.TaskHandler.GetCreatedTaskCount(TaskType.CallbackNote) : new SimpleValue();
             reportData.CallbackNoteHandlingTime = this.TaskHandler.GetCallbackNoteLocationServiceDuration(TaskType.CallbackNote, reportSettings.CallbackNoteAverageHandlingTime);
             reportData.TotalCallbackNotesCreated = totalCallbackNotesCreated.Total;
 
             reportData.CreatedCasesAndDocumentsCount = this.CaseAndDocumentHandler.GetCaseAndDocumentLocationTopic(reportType);
             reportData.CreatedCasesAndDocumentsCountGraph = this.CaseAndDocumentHandler.ToLocationPerPeriodList(reportData.CreatedCasesAndDocumentsCount);
             // Case and document totals are likewise forced to 0 when the cache lists no locations.
-            reportData.TotalCases = CacheManager.LocationList != null && CacheManager.LocationList.Any() ? this.CaseAndDocumentHandler.GetCasesCount() : 0;
-            reportData.TotalDocuments = CacheManager.LocationList != null && CacheManager.LocationList.Any() ? this.CaseAndDocumentHandler.GetDocumentsCount() : 0;
+            reportData.TotalCases = HasCachedLocations() ? this.CaseAndDocumentHandler.GetCasesCount() : 0;
+            reportData.TotalDocuments = HasCachedLocations() ? this.CaseAndDocumentHandler.GetDocumentsCount() : 0;
 
             // Product items and unsuccessful attempts share the PopuparProductCount limit. FAQ
             // items and theme pages use their own count settings.
